The replay's progress callback fires many times a second, and on every tick the mm:ss label is reformatted into a new string and pushed to the TextBlock, even though it only changes once per second. Playback should only redo that work when the displayed second actually changes.

Restart hands PlayAsync a lambda that runs on every progress tick. It sets `_bar.Value` from `_player.PositionMs`, then builds a TimeSpan, formats it with `@"mm\:ss"` and assigns the result to `_pos.Text`. The tick rate probably follows the frame or event pacing of the player. That makes it far more frequent than once per second. Each tick allocates a fresh string and assigns it to a TextBlock's Text. This cost lands on the UI thread, which is also redrawing the one or two board views, and it is pure waste because the visible text is identical for every tick within the same second.

The fix is to remember the whole second last shown and skip the formatting and the Text assignment when it has not changed. I keep the `_bar.Value` assignment unconditional. The progress bar has to move smoothly, and a dependency property already ignores an identical value. I move the callback into a small private method, which makes the tracking readable and lets the existing example comment move with it. I considered throttling the whole callback by time, but that would make the progress bar stutter. Comparing seconds does not, and it matches exactly what the label can show.

Restart has to reset the remembered second to -1. Otherwise, restarting while the label already shows the same second would be harmless, but a restart from a cancelled run at a different second has to refresh. The -1 sentinel guarantees the first tick of every run writes the text. Positions are non-negative, so truncating `PositionMs / 1000` to a long gives the same second the mm:ss format shows. The formatting itself still uses `TimeSpan.FromMilliseconds(_player.PositionMs)`, so the label's content is unchanged. A test should check that repeated ticks within one second leave `_pos.Text` as the same instance, and that crossing a second boundary updates it.

Take 83,500 ms followed by 83,900 ms. Today both ticks format and assign "01:23". With the guard, the first computes second 83, writes "01:23" and records 83. The second computes 83 again and returns after only moving the bar. At 84,000 ms the second becomes 84 and the label changes to "01:24".

@@ -19,6 +19,10 @@
     System.Threading.CancellationTokenSource? _cts;
     bool _paused;
     double _speed = 1;
+    /// <summary>
+    /// Whole second currently shown in the position text; -1 forces the next progress tick to write it.
+    /// </summary>
+    long _shownSec = -1;
 
     readonly ProgressBar _bar = new() { Height = 10, Minimum = 0, Margin = new Thickness(14, 0, 14, 0), VerticalAlignment = VerticalAlignment.Center };
     readonly TextBlock _pos = new() { Foreground = Theme.Text, FontSize = 18, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
@@ -90,16 +94,25 @@
     /// </summary>
     async void Restart()
     {
-        _cts?.Cancel(); _cts = new System.Threading.CancellationTokenSource(); _paused = false;
+        _cts?.Cancel(); _cts = new System.Threading.CancellationTokenSource(); _paused = false; _shownSec = -1;
         _play.SetGlyph("\uE769"); _play.SetLabel(Loc.T("pause"));
         var tok = _cts.Token;
         try
         {
-            // Progress updates the bar and the position text: 83,500 ms reads 01:23.
-            await _player.PlayAsync(() => _speed,
-                () => { _bar.Value = _player.PositionMs; _pos.Text = TimeSpan.FromMilliseconds(_player.PositionMs).ToString(@"mm\:ss"); },
-                tok, () => _paused);
+            await _player.PlayAsync(() => _speed, ShowProgress, tok, () => _paused);
         }
         catch (OperationCanceledException) { }
     }
+    /// <summary>
+    /// Progress updates the bar on every tick, but the position text only when its second changes:
+    /// 83,500 ms reads 01:23, and later ticks up to 83,999 ms leave it alone.
+    /// </summary>
+    void ShowProgress()
+    {
+        _bar.Value = _player.PositionMs;
+        long sec = (long)(_player.PositionMs / 1000);
+        if (sec == _shownSec) return;
+        _shownSec = sec;
+        _pos.Text = TimeSpan.FromMilliseconds(_player.PositionMs).ToString(@"mm\:ss");
+    }
 }
